Restarting the app brings the window back at the same spot but forgets everything else about it. A window the user has resized comes back at its default size, and a maximized window comes back as an ordinary window. The restart should restore the window as the user left it: same position, same size, and still maximized if it was maximized. Launching the app with the two position numbers it accepts today must keep working as before.

Today `RestartApplication` reads `window.Left` and `window.Top` from the main window. It then overwrites `psi.Arguments` with just those two numbers. On the other side, `Application_Startup` applies them only when `e.Args.Length == 2` and both parse. Nothing about the window's size or `WindowState` crosses the process boundary. The new `MainWindow` therefore always opens at whatever size it declares, and always in the normal state.

There is a second weakness in the values that are already passed. When the window is maximized, `Left` and `Top` describe the maximized frame, not the place the window returns to when the user un-maximizes it. WPF keeps the normal-state rectangle in `RestoreBounds`. For a non-normal window that is the rectangle to carry over, so the user gets back both the maximized look and the correct restore size and position.

I capture a single rectangle. For a normal window I build it from `Left`, `Top`, `ActualWidth` and `ActualHeight`. For any other state I take `RestoreBounds`. I use `ActualWidth`/`ActualHeight` rather than `Width`/`Height` because `Width` and `Height` can still be NaN if the window's size was never set explicitly. `ActualWidth` and `ActualHeight` always hold the real rendered size.

The state I pass is reduced to `Maximized` or `Normal`. Bringing a restarted app back minimized would be surprising, so a minimized window is restored as normal. The new arguments are left, top, width, height and state, in that order.

I keep the five-argument form as a superset of the two-argument one rather than switching to named options. The existing `e.Args.Length == 2` path stays intact. A shortcut or script that passes only a position keeps its meaning, and the position-parsing code is reused without being touched. The startup check widens to accept two or five arguments. Size and state are applied only when there are five. Any other count still leaves the window entirely at its defaults, as it does now.

Applying the size and state goes into a small static helper next to the other lifecycle code. `Application_Startup` stays readable that way. The helper takes the window and the three trailing argument strings.

Width and height are applied only when both parse, are greater than zero, and are not infinite. The `> 0` check also rejects NaN, since any comparison with NaN is false. This matters because `Rect.Empty`, which `RestoreBounds` reports for a window that has not been shown, has negative-infinite width. I do not want such a value turning into an exception while the window is being set up.

The state is parsed with `Enum.TryParse<WindowState>`, and only `Maximized` is acted on. A garbled or unexpected token therefore falls back to a normal window instead of failing.

Order matters. The helper runs after `Left` and `Top` have been set with `WindowStartupLocation.Manual`, and before `mainWindow.Show()`. Setting `WindowState = Maximized` before the first show makes the window open maximized. The left, top, width and height already assigned then serve as its restore bounds, which is exactly what was captured. If `MainWindow` uses `SizeToContent`, assigning `Width`/`Height` probably switches it to manual sizing. That seems right here, because the user's explicit size should win on restart.

Two examples. First, a normal window at left 100, top 200, sized 800 by 600. Today the new process receives " 100 200" and opens at 100,200 with the default size. With the change it receives " 100 200 800 600 Normal" and opens at 100,200 with a size of 800 by 600. Second, a maximized window whose restore rectangle is 100,200,800,600. Today the new process gets the maximized frame's corner and opens as a normal window of default size there. With the change it gets " 100 200 800 600 Maximized" and opens maximized. Un-maximizing it then lands at 100,200 with a size of 800 by 600.

The numbers are still formatted with the current culture and parsed the same way, exactly as the position is today. Both processes run on the same machine and culture, so the round trip holds. `Application_Exit` and the mutex handoff are unaffected.

Comments need care. The comment above `psi.Arguments` says the new process receives only the two coordinates and that they are read back only with exactly two arguments. It has to describe the five values and the two-or-five rule instead. The Japanese summary of `RestartApplication` should also mention size and maximized state.

A test should pin down several things. The normal-state round trip restores the same rectangle. A maximized window reopens maximized with the captured restore bounds. Two-argument launches still only move the window. Five arguments with a zero, negative or unparsable size keep the default size but still honour the position. An unknown state token leaves the window normal.

@@ -8,7 +8,7 @@
 public partial class App : Application
 {
     /// <summary>
-    /// 現在のウィンドウ位置を引き継いでアプリケーションを再起動する
+    /// 現在のウィンドウ位置とサイズ、最大化状態を引き継いでアプリケーションを再起動する
     /// </summary>
     public static void RestartApplication()
     {
@@ -24,12 +24,23 @@
             };
 
             var window = Application.Current.MainWindow;
-            var left = window.Left;
-            var top = window.Top;
-            // This replaces the forwarded arguments, so the new process receives only the two
-            // window coordinates. Application_Startup reads them back only when there are exactly
-            // two.
-            psi.Arguments = $" {left} {top}";
+            // While the window is maximized or minimized, its own position and size describe that
+            // state, so the normal-state bounds are taken from RestoreBounds instead.
+            var bounds = window.WindowState == WindowState.Normal
+                ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+                : window.RestoreBounds;
+            var left = bounds.Left;
+            var top = bounds.Top;
+            var width = bounds.Width;
+            var height = bounds.Height;
+            // Only the maximized state is carried over; a minimized window comes back as normal.
+            var state = window.WindowState == WindowState.Maximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
+            // This replaces the forwarded arguments, so the new process receives only the window
+            // position, size and state. Application_Startup reads the position back when there are
+            // exactly two or five arguments, and the size and state only when there are five.
+            psi.Arguments = $" {left} {top} {width} {height} {state}";
 
             // The single-instance mutex is released first, or the new process would find it still
             // owned and shut itself down.
@@ -45,6 +56,31 @@
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// 再起動前のウィンドウサイズと最大化状態を復元する
+    /// </summary>
+    private static void ApplyRestoredSize(
+        Window window,
+        string widthText,
+        string heightText,
+        string stateText)
+    {
+        // A size that fails to parse, or is not a positive finite number, leaves the default size.
+        if (double.TryParse(widthText, out var width) && double.TryParse(heightText, out var height)
+            && width > 0 && height > 0 && !double.IsInfinity(width) && !double.IsInfinity(height))
+        {
+            window.Width = width;
+            window.Height = height;
+        }
+
+        // Setting WindowState before Show makes the window open maximized; the Left, Top, Width
+        // and Height already set then become its restore bounds.
+        if (Enum.TryParse<WindowState>(stateText, out var state) && state == WindowState.Maximized)
+        {
+            window.WindowState = WindowState.Maximized;
         }
     }
 
@@ -85,7 +121,7 @@
 
         var mainWindow = new MainWindow();
 
-        if (e.Args.Length == 2)
+        if (e.Args.Length == 2 || e.Args.Length == 5)
         {
             // If either value fails to parse, the window keeps its default startup position.
             if (double.TryParse(e.Args[0], out var left) && double.TryParse(e.Args[1], out var top))
@@ -97,6 +133,12 @@
             }
         }
 
+        // Five arguments also carry the size and state from a restart.
+        if (e.Args.Length == 5)
+        {
+            ApplyRestoredSize(mainWindow, e.Args[2], e.Args[3], e.Args[4]);
+        }
+
         mainWindow.Show();
     }
 }
